Testing a Git credential against a repository that has no refs yet reports that the given branch was not found, even when no branch was given. The connection and token are fine, so the message sends people after the wrong problem. With no branch given, an empty repository should count as a successful test whose message says the repository is empty. With a branch given, the test should still fail, but say when the cause is an empty repository, or when the name was typed as origin/main while main exists. The whole test must stay within today's 30 second limit.

The test runs git ls-remote with --exit-code, and that flag makes git return 2 whenever nothing is listed. The existing comment ties this to a missing branch, which is only half of it. When no branch is given, no pattern is passed, and a repository with no refs at all also lists nothing and also returns 2.

That second case ends up in the wrong place. Any non-zero exit code goes to TranslateGitError, where exit code 2 with blank stderr becomes "A branch informada não foi encontrada no repositório. Verifique o nome da branch." The translator receives the exit code, the stderr text and the token, but not whether a branch was given, so it cannot tell the two situations apart.

Take a freshly created repository, a valid token and a null Branch. Today the arguments end at the quoted URL, git reaches the server, authenticates, lists nothing and exits with 2 and blank stderr. The result is Success = false with the branch message above, about a branch nobody entered. After the change the same input gives Success = true, the message "Conexão com o repositório Git realizada com sucesso. O repositório está vazio e ainda não possui branches." and an empty OriginalMessage.

I make that case a success rather than a failure with better wording. The comment beside the branch check already states the intent: without a branch, git only has to reach the repository and authenticate. It has done both by the time it exits with 2. Saying in the message that the repository is empty keeps the fact in front of the user.

With a branch given, exit code 2 stays a failure, because the thing asked for is not there. The reason still matters to the person reading it. Telling someone to check the spelling is no help when the repository has no branches at all, nor when they pasted origin/main from a local remote-tracking name. Both causes can be confirmed by asking git again, so I only state them once git has confirmed them.

To ask again I need the command as something callable more than once. At present building the arguments, starting the process, waiting and interpreting all sit in one method. I split it along its existing order: RunLsRemote starts git and returns what happened, and BuildResult turns that into the DTO. A small private LsRemoteRun carries the timeout flag, the exit code and stderr between them, so nothing reads from the process after it is disposed.

An alternative is to drop --exit-code and inspect the listing. This code redirects standard output but relies on exit codes for the outcome, and parsing refs would mean reimplementing matching that git already does. Another alternative is to pass the branch into TranslateGitError and change only the text. That fixes the null-branch wording, but it can never tell an empty repository from a misspelt name when a branch is given.

The follow-up checks live in ExplainMissingBranch. It first runs ls-remote without a pattern; if that also matches nothing, the repository is empty and the message says so. Otherwise, and only if the name starts with origin/, it looks for the rest of the name under refs/heads/. I use the full ref path because a bare name is matched by git against the tail of any ref, so main would also match a tag or a branch such as feature/main, and the suggestion would then be false.

Take Branch = "origin/main" on a repository whose only branch is main. Today git finds no ref ending in origin/main, exits with 2, and the user gets the generic branch message. With the change, the second call without a pattern exits with 0, the third call for refs/heads/main exits with 0, and the message becomes "A branch 'origin/main' não foi encontrada, mas o repositório possui a branch 'main'. Informe o nome sem o prefixo 'origin/'." Success stays false, since silently testing another name than the one saved would hide the mistake.

If a repository really does have a branch called origin/main, the first call finds it and no follow-up runs. The prefix comparison is ordinal and limited to origin/, the name git gives a remote by default. Other remote names are arbitrary, and guessing that the first path segment is a remote would misread ordinary names such as feature/login. When neither cause is confirmed, ExplainMissingBranch returns null and the current message is used, so a plain typo on a populated repository reads exactly as before.

Extra calls must not stretch the time a caller waits. GIT_TIMEOUT_MS is 30000 and today bounds the single wait. I start one Stopwatch just before the first call and let every wait use only what is left, with a floor of one millisecond so the value handed to WaitForExit never becomes zero or negative. If the first call takes 12 seconds, the follow-ups share about 18. A successful test still runs git once.

A follow-up that runs out of time must not turn a known answer into a timeout. Its LsRemoteRun has TimedOut set and ExitCode left at 0, which makes both Succeeded and HasNoMatchingRefs false, so the user still gets the ordinary branch message. The timeout text is produced only for the first call, where it is true as written. If starting git throws during a follow-up, the exception travels up as it would from the first call; I accept that, since git has just started successfully moments earlier.

Some details have to survive the split. A null exit code is still mapped to -1, now where the run is recorded. HasNoMatchingRefs requires blank stderr, the same condition the translator uses, so exit code 2 accompanied by text from git is still handled by the text checks. OriginalMessage on failure still goes through SanitizeOutput with the same token. The class is registered as a transient service behind IGitRepositoryConnectionTester, and the change needs no new dependency, so that registration keeps working.

Tests with a fake IApplicationManager should pin the number of starts as well as the messages. Exit code 2 with blank stderr and no branch gives success after one start. With a branch, codes 2 then 2 give the empty-repository message, and 2 then 0 give the current one. For origin/main, 2, 0, 0 give the suggestion and the last arguments contain refs/heads/main, while 2, 0, 2 fall back. One more case should let the follow-up time out and check that the process is killed and the ordinary branch message returned.

@@ -1,13 +1,15 @@
 /*
  * Tests a Git credential by running git ls-remote against the repository URL with the token
  * injected, and turns the outcome into a CredentialConnectionTestResultDto. Test guards the input
- * and converts exceptions into failed results. TestGitRepository builds and runs the command and
- * reads its exit code, and TranslateGitError maps the exit code and stderr to a user message. Text
+ * and converts exceptions into failed results. TestGitRepository runs the command through
+ * RunLsRemote, BuildResult reads its outcome, ExplainMissingBranch looks for the reason a branch
+ * was not found, and TranslateGitError maps the exit code and stderr to a user message. Text
  * taken from git output or exceptions passes through SanitizeOutput, which replaces the raw token.
  */
 using AlraLio.Dtos.Credentials.ConnectionTest;
 using AlraLio.Engine.Applications;
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace AlraLio.Domain.Credentials.GitRepository.Services
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Wait limit for the git process; the timeout message divides it by 1000, so 30000 shows
-        /// as 30 seconds.
+        /// as 30 seconds. All git calls made by one connection test share this limit.
         /// </summary>
         private const int GIT_TIMEOUT_MS = 30000; // 30 segundos
 
@@ -70,21 +72,27 @@
             // Injeta o token na URL do repositório
             var repositoryUrlWithToken = _tokenInjector.InjectToken(input.RepositoryUrl, input.PersonalAccessToken);
 
-            // Guarda referência ao token original para sanitização posterior de erros
-            var personalAccessToken = input.PersonalAccessToken;
-
+            // O cronômetro é compartilhado por todas as execuções do git deste teste
+            var stopwatch = Stopwatch.StartNew();
+            var run = RunLsRemote(repositoryUrlWithToken, input.Branch, stopwatch);
+
+            return BuildResult(input, repositoryUrlWithToken, run, stopwatch);
+        }
+
+        private LsRemoteRun RunLsRemote(string repositoryUrlWithToken, string branch, Stopwatch stopwatch)
+        {
             // Monta os argumentos do git ls-remote
-            // --exit-code garante que o processo retorne exit code 2 quando a branch não for encontrada
+            // --exit-code garante que o processo retorne exit code 2 quando nenhuma referência for encontrada
             // -c credential.helper= desabilita o credential helper para não abrir prompts de login
             // -- impede que a URL ou a branch sejam interpretadas como opções
             var arguments = $"-c credential.helper= ls-remote --exit-code -- {QuoteArgument(repositoryUrlWithToken)}";
 
             // Without a branch no ref pattern is passed, so git only has to reach the repository
-            // and authenticate; with a branch, a missing ref yields exit code 2 through
-            // --exit-code.
-            if (!string.IsNullOrWhiteSpace(input.Branch))
-            {
-                arguments += $" {QuoteArgument(input.Branch)}";
+            // and authenticate, and exit code 2 means the repository has no refs at all; with a
+            // branch, a missing ref yields exit code 2 as well.
+            if (!string.IsNullOrWhiteSpace(branch))
+            {
+                arguments += $" {QuoteArgument(branch)}";
             }
 
             var startProcessInput = new StartProcessInput()
@@ -99,7 +107,8 @@
 
             using var process = _applicationManager.Start(startProcessInput);
 
-            var exited = process.WaitForExit(GIT_TIMEOUT_MS);
+            var remainingMs = Math.Max(1, GIT_TIMEOUT_MS - (int)stopwatch.ElapsedMilliseconds);
+            var exited = process.WaitForExit(remainingMs);
 
             if (!exited)
             {
@@ -110,6 +119,22 @@
                     process.Kill();
                 }
 
+                return new LsRemoteRun() { TimedOut = true };
+            }
+
+            // ExitCode is nullable here; a null code is recorded as -1, which matches none of the
+            // specific codes in TranslateGitError and so falls through to the stderr text checks.
+            return new LsRemoteRun()
+            {
+                ExitCode = process.ExitCode ?? -1,
+                StandardError = process.StandardError
+            };
+        }
+
+        private CredentialConnectionTestResultDto BuildResult(AgentTestGitRepositoryConnectionInput input, string repositoryUrlWithToken, LsRemoteRun run, Stopwatch stopwatch)
+        {
+            if (run.TimedOut)
+            {
                 return new CredentialConnectionTestResultDto()
                 {
                     Success = false,
@@ -118,18 +143,28 @@
                 };
             }
 
-            if (process.ExitCode != 0)
-            {
-                // ExitCode is nullable here; a null code is passed as -1, which matches none of
-                // the specific codes in TranslateGitError and so falls through to the stderr text
-                // checks.
-                var friendlyMessage = TranslateGitError(process.ExitCode ?? -1, process.StandardError, personalAccessToken);
+            // Sem branch informada, basta alcançar o repositório e autenticar, mesmo que ele esteja vazio
+            if (run.HasNoMatchingRefs && string.IsNullOrWhiteSpace(input.Branch))
+            {
+                return new CredentialConnectionTestResultDto()
+                {
+                    Success = true,
+                    FriendlyMessage = "Conexão com o repositório Git realizada com sucesso. O repositório está vazio e ainda não possui branches.",
+                    OriginalMessage = string.Empty
+                };
+            }
+
+            if (run.ExitCode != 0)
+            {
+                var missingBranchReason = run.HasNoMatchingRefs
+                    ? ExplainMissingBranch(repositoryUrlWithToken, input.Branch, stopwatch)
+                    : null;
 
                 return new CredentialConnectionTestResultDto()
                 {
                     Success = false,
-                    FriendlyMessage = friendlyMessage,
-                    OriginalMessage = SanitizeOutput(process.StandardError, personalAccessToken)
+                    FriendlyMessage = missingBranchReason ?? TranslateGitError(run.ExitCode, run.StandardError, input.PersonalAccessToken),
+                    OriginalMessage = SanitizeOutput(run.StandardError, input.PersonalAccessToken)
                 };
             }
 
@@ -174,6 +209,39 @@
             return builder.ToString();
         }
 
+        private sealed class LsRemoteRun
+        {
+            public bool TimedOut { get; set; }
+            public int ExitCode { get; set; }
+            public string StandardError { get; set; }
+
+            public bool Succeeded => !TimedOut && ExitCode == 0;
+            public bool HasNoMatchingRefs => ExitCode == 2 && string.IsNullOrWhiteSpace(StandardError);
+        }
+
+        /// <summary>
+        /// Procura o motivo de a branch não ter sido encontrada: repositório vazio ou nome
+        /// informado com o prefixo do remoto. Retorna null quando nenhum motivo é confirmado.
+        /// </summary>
+        private string ExplainMissingBranch(string repositoryUrlWithToken, string branch, Stopwatch stopwatch)
+        {
+            const string remotePrefix = "origin/";
+
+            if (RunLsRemote(repositoryUrlWithToken, null, stopwatch).HasNoMatchingRefs)
+                return "O repositório está vazio e ainda não possui branches. Envie o primeiro commit ou deixe a branch em branco.";
+
+            if (!branch.StartsWith(remotePrefix, StringComparison.Ordinal))
+                return null;
+
+            // refs/heads/ evita que uma tag ou uma branch com o mesmo final seja sugerida
+            var branchName = branch.Substring(remotePrefix.Length);
+
+            if (!RunLsRemote(repositoryUrlWithToken, $"refs/heads/{branchName}", stopwatch).Succeeded)
+                return null;
+
+            return $"A branch '{branch}' não foi encontrada, mas o repositório possui a branch '{branchName}'. Informe o nome sem o prefixo '{remotePrefix}'.";
+        }
+
         private static string TranslateGitError(int exitCode, string errorOutput, string personalAccessToken)
         {
             // Exit code 128 with stderr mentioning /dev/tty or could not read password is treated
@@ -193,8 +261,9 @@
                 return "O repositório não foi encontrado ou você não possui permissão para acessá-lo. Verifique a URL do repositório.";
             }
 
-            // Exit code 2 with empty stderr is what --exit-code gives when no ref matches the
-            // branch; exit code 2 with stderr text falls through to the text checks.
+            // Exit code 2 with empty stderr is what --exit-code gives when no ref matches. It only
+            // gets here with a branch, after ExplainMissingBranch confirmed no other reason; exit
+            // code 2 with stderr text falls through to the text checks.
             if (exitCode == 2 && string.IsNullOrWhiteSpace(errorOutput))
             {
                 return "A branch informada não foi encontrada no repositório. Verifique o nome da branch.";
